Opening an existing expense for editing is fragile when the saved data no longer lines up with the options the app offers. If the expense cannot be fetched, or its locale is missing from the locale list, populating the form throws. Because the form is filled from a fire-and-forget method, nothing catches that error. If a client, project, payment source or type is no longer offered, its dropdown is just left blank and nothing tells the user. The edit page should tell the user plainly which saved values could not be restored, and close if the expense cannot be loaded at all.

Today `PopulateForm` fetches the expense with `ExpensesService.GetExpense` and then sets each control from the result. Most dropdowns are set with `Where(x => x.Id == ...).FirstOrDefault()` on the view model's option lists. When the saved id is not in the list, `FirstOrDefault` returns null and the dropdown ends up empty. No one is told. The user may not notice, and can save the expense with that field cleared or changed.

Two spots do worse than leave a blank. The first is the fetch: if it throws or returns null, the next line reads `_selectedExpense.FileReceipt` and fails. The second is in `PopulateLocaleAndAmountFields`, which runs the same locale lookup twice and reads `.IsHomeLocale` straight off the second result. A locale id that is not in `ExpenseLocaleOptions` therefore throws a null reference. The method's own summary says the caller cannot catch these failures, because `PopulateForm` is async void. The constructor calls it as `PopulateForm(expenseId);` without awaiting. So any exception escapes onto the synchronization context and most likely takes the app down, with the form half filled.

I want the method to deal with its own failures, since nothing outside it can. I see two ways. One is to change it to return a Task and make the constructor deal with the result. But a constructor cannot await, so the handling would still end up inside a fire-and-forget call, and I would be changing a member another part of the class calls. The other is to keep the async void signature and handle everything inside. I choose the second. I also update the summary comment so it says where failures now go.

Failures fall into two groups. If the expense itself cannot be loaded, nothing can be restored. I catch any exception from `GetExpense`, treat it like a null result, show an alert, and pop the page. The page is reached through `Navigation.PushAsync` from the main page, so `Navigation.PopAsync` probably returns the user to the list. The other group is partial: one option is missing but the rest of the expense is fine. In that case the form should still be filled as far as possible. Interrupting the user once per missing field would be noisy, so I collect the names of the fields that could not be restored and show one alert at the end.

To collect them I add a private list of field names. It is cleared at the start of each population, and a small generic helper takes an option list, a match predicate and a field label. The helper returns the same `FirstOrDefault` result the code gets today, so every dropdown receives exactly the value it receives now. On a miss it also records the label. I give it a `class` constraint so that `?.` and a null comparison on the result compile. The option lists are model objects, so this should fit all of them. The helper is also null-safe on the list itself, which costs nothing. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The client, project, payment source and "other" expense type lookups switch to the helper with readable labels. The project lookup stays inside its `ProjectId != null` check and still runs after `SetClientProjectOptions`. So an expense with no project is not reported as missing one, and the order of those calls does not change.

The main expense type needs more care. For types with `Enabled == 2`, the code first looks the type up by id in `ExpenseTypeOptions`. Later, in the general branch, it replaces that selection with the "Other" entry. Such types are probably not in the main list at all, since they are shown as "Other". If the first lookup went through the helper, those expenses would always be reported as missing their type. So I keep the plain lookup when `Enabled == 2` and use the helper for every other type. The later lookup of "Other" itself does use the helper. If that entry were ever missing, the user would hear about it under the same "Expense type" label.

The locale path is the real crash. I do the lookup once through the helper, store it in a local, and assign that to `localeDropdown`. If it is null, the code cannot tell whether the total is a home amount with taxes or a foreign amount with a converted value. Guessing would put a number into the wrong field. So I leave all amount fields empty, record "Amounts" as well, and return. When the locale is found, the home/foreign branching reads `IsHomeLocale` from the same local, and the tax and receipt fields are filled exactly as before.

The alert comes after `DisplayExpenseReports`. That way the report list is still shown even when some fields could not be restored, and the user sees the message on a fully built page. It lists the labels in the order they were found, joined with commas, and asks the user to choose them again before saving.

Two examples. Take an expense whose `LocaleId` is 7 when `ExpenseLocaleOptions` has no entry with id 7, with a normal client and payment source. Today the locale dropdown gets null, then `.IsHomeLocale` throws a null reference inside an async void method. After the change the locale dropdown and amount fields are empty, every other field is filled, and one alert says "Locale, Amounts" could not be restored. Now take an expense whose client was removed from `ClientOptions` and whose locale is a valid home locale. Today the client dropdown is silently blank and the rest fills normally. After the change the rest still fills the same way, and the alert lists "Client".

Some edge cases. Kilometres and cash advance expenses never call `PopulateLocaleAndAmountFields`, so they never report a locale. That matches today, where their locale is not set at all. `ReportId.Value` still throws when `ReportId` is null. That is a separate question, because what the save path expects of `_selectedExpenseReport` is not settled by this method, so I leave it. The exact type-name comparisons also stay as they are. Since the list is cleared on each call, running the method twice does not duplicate entries.

A test should pin down several behaviours. A missing locale leaves the amount fields empty, raises no exception, and produces the "Locale, Amounts" message. An expense whose every option exists produces no alert. An `Enabled == 2` type that is present in `OtherExpenseTypeOptions` produces no false "Expense type" warning. A `GetExpense` that throws leads to the load-failure alert and a pop, not a crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.XForms.ComboBox;
 using QuataTix.Models;
@@ -15,12 +16,35 @@
     public partial class PhoneExpenseFormPage : Xamarin.Forms.ContentPage
     {
         /// <summary>
+        /// Names of the fields whose saved values could not be restored while populating the form.
+        /// </summary>
+        private readonly List<string> _unfilledFields = new List<string>();
+
+        /// <summary>
         /// This is async void, so the caller returns before the fields are filled and cannot catch
-        /// a failure.
+        /// a failure. Failures are therefore handled here: if the expense cannot be loaded the user
+        /// is told and the page is closed, and any field whose saved value is no longer offered is
+        /// left empty and listed in a single message once the rest of the form is filled.
         /// </summary>
         private async void PopulateForm(int expenseId)
         {
-            _selectedExpense = await ExpensesService.GetExpense(expenseId);
+            _unfilledFields.Clear();
+
+            try
+            {
+                _selectedExpense = await ExpensesService.GetExpense(expenseId);
+            }
+            catch (Exception)
+            {
+                _selectedExpense = null;
+            }
+
+            if (_selectedExpense == null)
+            {
+                await DisplayAlert("Expense", "This expense could not be loaded. Please try again.", "OK");
+                await Navigation.PopAsync();
+                return;
+            }
 
             if (_selectedExpense.FileReceipt != null)
             {
@@ -33,23 +57,31 @@
                 ReportId = _selectedExpense.ReportId.Value
             };
 
-            clientDropdown.SelectedItem = _viewModel.ClientOptions.Where(x => x.Id == _selectedExpense.ClientId).FirstOrDefault();
+            clientDropdown.SelectedItem = FindOption(_viewModel.ClientOptions, x => x.Id == _selectedExpense.ClientId, "Client");
 
             if (_selectedExpense.ProjectId != null)
             {
                 // Project options are loaded for the expense's client first, because the project
                 // is looked up in ClientProjectOptions, which holds only that client's projects.
                 await _viewModel.SetClientProjectOptions(_selectedExpense.ClientId);
-                projectDropdown.SelectedItem = _viewModel.ClientProjectOptions.Where(x => x.Id == _selectedExpense.ProjectId).FirstOrDefault();
+                projectDropdown.SelectedItem = FindOption(_viewModel.ClientProjectOptions, x => x.Id == _selectedExpense.ProjectId, "Project");
             }
 
             dateEntry.Date = _selectedExpense.ExpenseDate;
 
             descriptionEntry.Text = _selectedExpense.Description;
 
-            paymentDropdown.SelectedItem = _viewModel.PaymentSourceOptions.Where(x => x.Id == _selectedExpense.PaymentSourceId).FirstOrDefault();
+            paymentDropdown.SelectedItem = FindOption(_viewModel.PaymentSourceOptions, x => x.Id == _selectedExpense.PaymentSourceId, "Payment source");
 
-            expenseTypeDropdown.SelectedItem = _viewModel.ExpenseTypeOptions.Where(x => x.Id == _selectedExpense.ExpenseType.Id).FirstOrDefault();
+            if (_selectedExpense.ExpenseType.Enabled == 2)
+            {
+                // "Other" types are not expected in the main list; the selection is replaced below.
+                expenseTypeDropdown.SelectedItem = _viewModel.ExpenseTypeOptions.Where(x => x.Id == _selectedExpense.ExpenseType.Id).FirstOrDefault();
+            }
+            else
+            {
+                expenseTypeDropdown.SelectedItem = FindOption(_viewModel.ExpenseTypeOptions, x => x.Id == _selectedExpense.ExpenseType.Id, "Expense type");
+            }
 
             // These type names are compared exactly, so a change in case or spelling falls through
             // to the general branch.
@@ -72,8 +104,8 @@
                 // is chosen in the second dropdown, replacing the selection made above.
                 if (_selectedExpense.ExpenseType.Enabled == 2) // other expense type
                 {
-                    expenseTypeDropdown.SelectedItem = _viewModel.ExpenseTypeOptions.Where(x => x.Name == "Other").FirstOrDefault();
-                    otherExpenseTypeDropdown.SelectedItem = _viewModel.OtherExpenseTypeOptions.Where(x => x.Id == _selectedExpense.ExpenseType.Id).FirstOrDefault();
+                    expenseTypeDropdown.SelectedItem = FindOption(_viewModel.ExpenseTypeOptions, x => x.Name == "Other", "Expense type");
+                    otherExpenseTypeDropdown.SelectedItem = FindOption(_viewModel.OtherExpenseTypeOptions, x => x.Id == _selectedExpense.ExpenseType.Id, "Other expense type");
                     PopulateLocaleAndAmountFields();
 
                 }
@@ -84,15 +116,29 @@
             }
             
             DisplayExpenseReports(_expensesViewModel.GetExpenses());
+
+            if (_unfilledFields.Count > 0)
+            {
+                await DisplayAlert("Expense", "Some saved values are no longer available and were left empty: " + string.Join(", ", _unfilledFields) + ". Please choose them again before saving.", "OK");
+            }
         }
 
         private void PopulateLocaleAndAmountFields()
         {
-            localeDropdown.SelectedItem = _viewModel.ExpenseLocaleOptions.Where(x => x.Id == _selectedExpense.LocaleId).FirstOrDefault();
+            var locale = FindOption(_viewModel.ExpenseLocaleOptions, x => x.Id == _selectedExpense.LocaleId, "Locale");
+            localeDropdown.SelectedItem = locale;
+
+            if (locale == null)
+            {
+                // Without the locale it is unknown whether the total is a home or a foreign amount,
+                // so the amount fields are left empty rather than filled in the wrong place.
+                _unfilledFields.Add("Amounts");
+                return;
+            }
 
             // Home-locale expenses fill in the tax fields. Other locales fill in the foreign and
             // converted receipt amounts instead.
-            if (_viewModel.ExpenseLocaleOptions.Where(x => x.Id == _selectedExpense.LocaleId).FirstOrDefault().IsHomeLocale == 1)
+            if (locale.IsHomeLocale == 1)
             {
                 if (_selectedExpense.LocalTaxApplied == 1)
                 {
@@ -133,5 +179,19 @@
             finalAmountEntry.Text = string.Empty;
             finalAmountLbl.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the first option that matches, or null. When nothing matches, the field name is
+        /// recorded so the user can be told which saved value could not be restored.
+        /// </summary>
+        private T FindOption<T>(IEnumerable<T> options, Func<T, bool> isMatch, string fieldName) where T : class
+        {
+            T option = options?.FirstOrDefault(isMatch);
+            if (option == null)
+            {
+                _unfilledFields.Add(fieldName);
+            }
+            return option;
+        }
     }
 }
